Each property of a region record announces its change the moment it is set. When a region moves to another country and gets a new code and name in the same step, anything listening reacts after the first assignment and reads the new country next to the old code and name.

Callers need a way to change several values of one region as a single step, with listeners told only once every value is in place, and only about properties that really ended up different. Setting a single property on its own must keep behaving as it does today.

Every setter here has the same shape: compare the incoming value with the stored one, store it, then call NotifyChanged with the property name. For one property that is right. The trouble starts when values belong together. A region's country, code and name describe one thing, yet the object can only announce them one at a time, and each announcement goes out before the caller has reached the next assignment.

Take a region with FK_GECountryID 1, GERegionCode "N" and GERegionName "North" that should become 2, "NO" and "Nord". Today the first assignment stores 2 and notifies at once. A handler running at that point reads country 2 with code "N" and name "North", a combination nobody asked for. The second assignment notifies with the name still old, and only the third announcement finds the record complete. A handler that looks something up by country and code would do so with a wrong pair.

There is a second, smaller cost. If a caller clears the code and then sets it back, going from "N" to an empty string to "N", the setter sees a difference both times and raises GERegionCode twice, although nothing has changed once the work is done. The comparison in the setter only knows the previous value, not the value from before the whole step.

So I want a method on the record that takes the whole step as a delegate, ChangeTogether. It remembers the five values, switches the setters to storing without notifying, runs the delegate on the region, then compares and raises NotifyChanged for each property that differs. In the first example the listeners get FK_GECountryID, GERegionCode and GERegionName, in that order, and all three handlers read 2, "NO" and "Nord". In the second example the code equals its starting value, so nothing is raised.

The obvious alternative is a pair of begin and end calls. That leaves room for a caller to return early and never call the second half, after which the object would stay silent for good. With a delegate the object itself owns both ends. Another option is a method taking country, code and name as three parameters, but it would exclude the status and the ID and force callers to pass values they do not mean to change. The delegate uses the ordinary setters, so callers write the same assignments as before.

It should be a method and not a public property or a public flag. The type is handed to the data provider for the GERegions table as typeof(GERegionsInfo), and that provider probably walks the public properties to match them with columns. An extra public property could then be taken for a column that does not exist. Keeping the switch in a private field avoids the question altogether.

Exceptions need a decision. If the delegate throws after setting the country, the new country is already stored, and I do not want to roll it back: with plain assignments the earlier values stay too. Listeners must still hear about it, otherwise they would go on showing the old country. The comparison and the notifications therefore sit in a finally block, which also switches the setters back to normal before anything is raised. The exception then carries on to the caller, unless a handler throws one of its own in that block, which would replace it.

Nested use must not break the promise either. If the delegate calls some helper that itself uses the combined change on the same region, the inner call just runs its delegate and returns. The outer call holds the starting values and does the comparison for both, so listeners still hear nothing until the outermost step is finished.

Handlers may set properties in turn. By the time they run, the setters notify immediately again, so such a change is announced by its own setter. That is why I collect the changed names into a list before raising the first one. If I compared and raised in one pass, a handler for the country that adjusts an otherwise untouched name would cause GERegionName to be announced by the setter and then again by the later comparison. If the name was already on the list it can still be raised twice, but both times the listener reads the current value, so that is harmless.

Outside a combined change each setter still stores and then notifies in the same call, through a small private helper that checks the flag, so existing assignments see no difference. The comment at the top of the source says every setter calls NotifyChanged when the value differs, which needs the exception spelled out. Tests should pin down that a single assignment notifies once and at once, that the three-value example raises three names with all values already in place, that a code put back raises nothing, that a nested call raises only after the outer one ends, and that a delegate throwing midway still announces what it stored and leaves later assignments notifying normally.

@@ -1,9 +1,11 @@
 /*
  * Holds a region record derived from BusinessObject: an ID, a country foreign-key number, a
  * status, a code and a name. Each setter stores the value and calls NotifyChanged with the
- * property name only when the new value differs from the stored one.
+ * property name only when the new value differs from the stored one. Inside ChangeTogether
+ * the setters only store; the notifications follow once all values are in place.
  */
 using System;
+using System.Collections.Generic;
 using TalraNo;
 
 namespace LORSAVIO
@@ -26,6 +28,62 @@
         protected String _gERegionCode = string.Empty;
         protected String _gERegionName = string.Empty;
         #endregion
+        #region combined changes
+
+        // While true, the setters store values without raising notifications.
+        private bool _holdNotifications;
+
+        /// <summary>
+        /// Runs the given change on this region and raises the notifications afterwards, once
+        /// for each property whose value then differs from the one before the call. They are
+        /// raised even if the change throws, for the values it had already stored.
+        /// </summary>
+        public void ChangeTogether(Action<GERegionsInfo> change)
+        {
+            if (_holdNotifications)
+            {
+                // Nested call: the outer call compares the values and notifies for both.
+                change(this);
+                return;
+            }
+
+            int oldRegionID = _gERegionID;
+            String oldStatus = _aAStatus;
+            int oldCountryID = _fK_GECountryID;
+            String oldCode = _gERegionCode;
+            String oldName = _gERegionName;
+
+            _holdNotifications = true;
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                _holdNotifications = false;
+
+                // Collect first: a property set by a handler below is announced by its setter.
+                List<string> changedNames = new List<string>();
+                if (_gERegionID != oldRegionID) { changedNames.Add("GERegionID"); }
+                if (_aAStatus != oldStatus) { changedNames.Add("AAStatus"); }
+                if (_fK_GECountryID != oldCountryID) { changedNames.Add("FK_GECountryID"); }
+                if (_gERegionCode != oldCode) { changedNames.Add("GERegionCode"); }
+                if (_gERegionName != oldName) { changedNames.Add("GERegionName"); }
+                foreach (string changedName in changedNames)
+                {
+                    NotifyChanged(changedName);
+                }
+            }
+        }
+
+        private void NotifyUnlessHeld(string propertyName)
+        {
+            if (!_holdNotifications)
+            {
+                NotifyChanged(propertyName);
+            }
+        }
+        #endregion
         #region properties
 
         public int GERegionID
@@ -35,7 +93,7 @@
                 if (value != _gERegionID)
                 {
                     _gERegionID = value;
-                    NotifyChanged("GERegionID");
+                    NotifyUnlessHeld("GERegionID");
                 }
             }
         }
@@ -49,7 +107,7 @@
                 if (value != _aAStatus)
                 {
                     _aAStatus = value;
-                    NotifyChanged("AAStatus");
+                    NotifyUnlessHeld("AAStatus");
                 }
             }
         }
@@ -61,7 +119,7 @@
                 if (value != _fK_GECountryID)
                 {
                     _fK_GECountryID = value;
-                    NotifyChanged("FK_GECountryID");
+                    NotifyUnlessHeld("FK_GECountryID");
                 }
             }
         }
@@ -73,7 +131,7 @@
                 if (value != _gERegionCode)
                 {
                     _gERegionCode = value;
-                    NotifyChanged("GERegionCode");
+                    NotifyUnlessHeld("GERegionCode");
                 }
             }
         }
@@ -85,7 +143,7 @@
                 if (value != _gERegionName)
                 {
                     _gERegionName = value;
-                    NotifyChanged("GERegionName");
+                    NotifyUnlessHeld("GERegionName");
                 }
             }
         }
